When several versions of a view plug-in class are registered, only the newest is ever served. If a newer version misbehaves, the older one is still held but cannot be chosen without dropping the whole class. Let a caller hold a class id to one version, before or after that version is registered, ask which version it is held to, and release it. If the held version is not registered, the newest is served as today. Removing a class or clearing the manager forgets the hold. Merging carries holds over, but a hold already set here wins. Without holds nothing changes.

The manager keeps a list of agents for each class id in `hashs`, but the only lookup that returns an agent from that list is `Agent`, and it ends in `return list[0]`. Its comment says this is the agent of the newest version. Everything behind the first entry is therefore stored and never handed out. `Data` simply takes the `function` of whatever `Agent` returns, so the allocator has the same limit.

That matters because view plug-ins come from several DLLs, each of which registers its classes with a version number. A class that arrives twice is resolved purely by the higher number. If the higher one is the wrong one for a given device or a given test, the only tool here is `Remove`, and that drops the entire entry for the class id, the good older agent included. What I want is a way to say that this class stays at this version.

Take a class `Card` with versions 2 and 3 registered. Today `Agent("Card")` finds a list of two, returns `list[0]`, which is version 3, and `Data("Card")` yields the allocator of version 3. There is no call that yields version 2. With the change, after `Pin("Card", 2)` the same `Agent("Card")` finds the pin, looks through the list for an agent whose `version` equals 2 and returns it, so `Data("Card")` yields the older allocator. After `Unpin("Card")` the answer is version 3 again.

I considered simply adding a version argument to `Agent` and `Data`. That would make the older agent reachable, but every place that asks for an allocator would have to know which version it wants. The view plug-in manager asks for `Data` by tile type alone, both to decide whether a tile type is known and to get the delegate. A choice stored beside the registrations takes effect for those callers without touching them, and the decision is made once, by whoever has a reason to make it.

Reordering the list so that the wanted agent comes first would be the other cheap route. I do not like it, because the order of the list stands for the age of the versions and any later registration would have to know about the exception. A separate dictionary from class id to version, `pins`, leaves the lists alone. It is a private field, and I use the lock on `hashs` for it too, since `Agent` has to read the list and the pin as one consistent state. A second lock object would only add an ordering question.

The case that needs a decision is a pin to a version that is not there. DLLs load at different moments, so a caller may well want to pin before the version in question is registered, and refusing that would make the result depend on load order. So `Pin` accepts any version for a non-empty class id, and `Agent` falls back to `list[0]` when nothing in the list matches. With `Card` at 2 and 3 and a pin to 7, version 3 is served as it is today. Returning null there would be stricter, but it would make a known tile type disappear because of a preference, and that is a worse outcome than showing the newest.

`Pin` returns false for an empty or null class id and logs the error; a null key would otherwise throw inside the dictionary. Pinning the same class twice just replaces the version. `Unpin` tells whether there was a pin to release. `PinnedVersion` gives back the version that was asked for, whether or not it is registered, and null when there is no pin, so a caller can notice that a pin is set but not in effect.

`Remove` has to forget the pin along with the class. If it did not, a class removed and registered again later would silently come back at an old version because of a choice nobody remembers. The same goes for `Clear`, which should leave a manager that behaves like a fresh one. Both are one more call under the lock that is already held there. A caller who reloads a class through `Remove` and still wants the pin must set it again, and the comment on `Remove` now says that the pin goes too.

`Merge` is less obvious. The loader creates a manager of its own for a DLL file, and what the DLL registers there is then probably taken over into the long-lived one. A factory that pins a class on the manager it was given would lose that pin without any sign if `Merge` ignored it. So pins travel too, but only for class ids that have no pin in the receiving manager. That way a DLL can never overrule a choice already made by the host, and between two merged managers the first one to bring a pin for a class keeps it.

I take over the pins before the agents. If they came last, another thread could ask for a class between the two steps and be given a newest version that the pin is meant to hold back. Arriving early does no harm, since an unmatched pin falls back to the newest. The copying happens with the other manager locked first and this one inside it. `Add` probably nests its own lock in the same way when the agents are taken over, so I do not expect a new lock order.

For existing callers nothing moves. With an empty `pins`, the lookup in `Agent` fails at once and `list[0]` is returned as before, and the null for an unknown class is untouched. The existing signatures stay as they are. The comments on `Agent` and `Data` do become untrue, since both promise the newest version, so they need to describe the pinned version and the fallback.

Tests should pin down five things: that with versions 2 and 3 a pin to 2 changes what `Agent` and `Data` return and that `Unpin` restores 3; that a pin set before version 2 is registered takes effect once it arrives; that a pin to an absent version serves the newest; that `Remove` and `Clear` leave `PinnedVersion` null; and that `Merge` brings a pin over but does not replace one already set in the receiving manager.

@@ -11,6 +11,9 @@
     public class ViewPluginVersionManager
     {
         internal readonly Dictionary<string, List<ViewPluginAgent>> hashs = new Dictionary<string, List<ViewPluginAgent>>();
+
+        /// <summary>The version each pinned class is held to; guarded by the lock on hashs.</summary>
+        private readonly Dictionary<string, int> pins = new Dictionary<string, int>();
 
         /// <summary>The DLL whose factory is adding now; its agents remember it (set by the loader).</summary>
         internal string loadingPath;
@@ -41,15 +44,61 @@
             return true;
         }
 
+        /// <summary>Drops every version of the class, and its pin.</summary>
         public void Remove(string classId)
         {
             lock (hashs)
             {
                 hashs.Remove(classId);
+                pins.Remove(classId);
             }
         }
 
-        /// <summary>The agent of the newest version of the class; null when none is registered.</summary>
+        /// <summary>
+        /// Holds the class to one version, which is served instead of the newest while it is
+        /// registered; it may be pinned before that. False for an empty class id.
+        /// </summary>
+        public bool Pin(string classId, int version)
+        {
+            if (string.IsNullOrEmpty(classId))
+            {
+                FSLogger.ErrorC("Invalid view plugin: %s1", s1: classId);
+                return false;
+            }
+            lock (hashs)
+            {
+                pins[classId] = version;
+                FSLogger.DebugC("Pin %s1, version %d1", version, s1: classId);
+            }
+            return true;
+        }
+
+        /// <summary>Serves the newest version of the class again; false when it was not pinned.</summary>
+        public bool Unpin(string classId)
+        {
+            lock (hashs)
+            {
+                return !string.IsNullOrEmpty(classId) && pins.Remove(classId);
+            }
+        }
+
+        /// <summary>The version the class is pinned to, registered or not; null when it is not pinned.</summary>
+        public int? PinnedVersion(string classId)
+        {
+            if (string.IsNullOrEmpty(classId))
+            {
+                return null;
+            }
+            lock (hashs)
+            {
+                return pins.TryGetValue(classId, out int version) ? version : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The agent of the version the class is pinned to, or of the newest version when there is no
+        /// pin or the pinned version is not registered; null when no version is registered.
+        /// </summary>
         public ViewPluginAgent Agent(string classId)
         {
             if (string.IsNullOrEmpty(classId))
@@ -60,13 +109,21 @@
             {
                 if (hashs.TryGetValue(classId, out List<ViewPluginAgent> list) && list.Count != 0)
                 {
+                    if (pins.TryGetValue(classId, out int version))
+                    {
+                        ViewPluginAgent pinned = list.Find(agent => agent.version == version);
+                        if (pinned != null)
+                        {
+                            return pinned;
+                        }
+                    }
                     return list[0];
                 }
                 return null;
             }
         }
 
-        /// <summary>The allocator of the newest version of the class; null when none is registered.</summary>
+        /// <summary>The allocator of the agent that Agent serves for the class; null when none is registered.</summary>
         public DelegateFork Data(string classId)
         {
             return Agent(classId)?.function;
@@ -85,7 +142,10 @@
             }
         }
 
-        /// <summary>Takes over every agent of another manager (a loaded DLL's registrations).</summary>
+        /// <summary>
+        /// Takes over every agent of another manager (a loaded DLL's registrations), and its pins for
+        /// the classes that are not pinned here.
+        /// </summary>
         internal void Merge(ViewPluginVersionManager other)
         {
             if (other == null || other == this)
@@ -94,6 +154,17 @@
             }
             lock (other.hashs)
             {
+                // Pins first, so that no newer agent is served before its pin arrives.
+                lock (hashs)
+                {
+                    foreach (var pin in other.pins)
+                    {
+                        if (!pins.ContainsKey(pin.Key))
+                        {
+                            pins.Add(pin.Key, pin.Value);
+                        }
+                    }
+                }
                 foreach (var pair in other.hashs)
                 {
                     foreach (ViewPluginAgent agent in pair.Value)
@@ -109,6 +180,7 @@
             lock (hashs)
             {
                 hashs.Clear();
+                pins.Clear();
             }
         }
     }
